The bootstrap's startup flow is hard to follow and not safe to run twice. Its order (wait for the update check, preload sprites, enter the menu, restore logins) is hidden in an `Update` that polls every frame and keeps its own "already done" flag. The list of sprites to preload is rebuilt on every call. Firebase Messaging handlers are attached every time the bootstrap starts, so loading that scene again would deliver each push to `NotificationManager` twice. The boot should read as one ordered sequence, and push handling should be attached only once per app session.

Today the bootstrap is split between `Start` and `Update`. `Update` runs every frame and checks `!BackendHelper.updateAvailable && !assetPreloaded`. The first time that holds, it calls `PreloadAssets` with a lambda. The lambda initialises `SoundManager`, loads the "Menu" scene, re-authenticates Play Games if the `PlayGamesAuthenticated` preference is set, and runs the Facebook after-login tasks if a Facebook session exists. Right after handing off the lambda, `Update` sets both `BackendHelper.updateAvailable` and `assetPreloaded` to true so it never fires again. The real order of startup is therefore "wait for the backend, preload, enter menu, restore sessions", but no single method says so. A reader has to rebuild it from a per-frame guard, a private flag and a static flag that belongs to another class.

I want the sequence written once, top to bottom, in a coroutine that `Start` launches after the synchronous setup ends. That setup finishes with the `NativeOSFeatures` creation block. A coroutine is the natural tool here. Every stage is either "wait for a condition" or "wait for a callback", and a coroutine shows both as plain loops. An extra `Update` hook or a small state machine would rebuild the polling I am trying to remove. Once the coroutine owns the order, `assetPreloaded` has no job left and goes. `Update` goes too, so the component stops doing work every frame during boot.

The first stage is a loop that yields one frame at a time while `BackendHelper.updateAvailable` is true. This is exactly the condition `Update` uses to hold back today. The second stage calls `PreloadAssets` with a callback that only sets a local `assetsReady` flag, raises `BackendHelper.updateAvailable` just as the old code did after starting the preload, then yields until the flag is set. I keep that static assignment on purpose. Other code probably reads that flag, and replacing a private guard is no reason to change what the backend helper's state looks like after boot. I add a comment so it reads as intended rather than accidental.

The third stage is the one thing to be careful about. The old callback ran `SoundManager.Instance.Init()`, `SceneManager.LoadScene`, and the Play Games and Facebook restores all in one go. I keep those calls in one synchronous path and split it into two small methods: entering the menu, and restoring login sessions. This component is probably not marked to survive scene loads, so it and its coroutines die with the bootstrap scene. If anything after `LoadScene` yielded, it would never run. So nothing after the scene request yields, and the comment says why.

The preload list is the other clumsy part. `PreloadAssets` builds a fresh `List<string>` and adds twelve literal paths, from "Sprites/LEVEL_footer_1" to "Sprites/SELVILIN_spritesheet1", every time it is called. I move those paths into a static readonly array in the same order. The method then seeds its list from that array and passes it to `LoaderManager.Instance.LoadResourceWithCallback<Sprite>` as before. `LoaderManager.Instance.sprites` is probably indexed or searched by callers, so keeping the order matters. The loaded sprites, `DisableLoader`, and the call to the caller's callback stay exactly as they are. `PreloadAssets` keeps its public signature, since something else may call it with its own callback.

The name of the menu scene also becomes a constant. It is the one scene the boot leads to, and the stage that loads it now lives in a helper rather than inside a lambda.

The Firebase part is the real correctness gap. `InitializeFCM` does `FirebaseMessaging.MessageReceived += OnMessageReceived` and the same for `TokenReceived`, and it has no guard. Those are static events, so they outlive this component. If the bootstrap scene is ever entered again, a new `ManagerInitializer` attaches a second pair of handlers, and the old pair stays attached. `OnMessageReceived` calls `NotificationManager.Instance.Push(e.Message.Data)`, so every data message would then be pushed once per attached handler.

I add a static `fcmHandlersRegistered` flag. `InitializeFCM` returns early with a log line if the flag is already set, and sets it after attaching. The flag is static because the events are static: a per-instance flag would reset with each new component and fix nothing.

I thought about detaching the handlers in `OnDestroy` instead. That would be wrong. The component is probably destroyed as soon as the menu loads, so push handling would stop for the rest of the session. The handlers only touch static loggers and `NotificationManager.Instance`, so the first instance's delegates keep working after the component is gone.

Two examples show the behaviour. First, say `BackendHelper.updateAvailable` is true when the scene starts and turns false three frames later. The old `Update` returns early on those frames and starts the preload on the frame it first sees false. The new loop yields on those same frames and calls `PreloadAssets` on the frame it sees false. In both cases twelve paths go to the loader in the same order, and the flag is raised right after. Second, say the bootstrap runs twice in one session and a message arrives carrying two data keys. Today both handler pairs fire, the two keys are logged twice, and `Push` runs twice. With the guard, only the first pair exists, so the keys are logged once and `Push` runs once.

There is one small timing difference, and I accept it. The old lambda ran the menu work inside the loader's callback. The new code runs it when the coroutine next resumes after `assetsReady` is set, which is at most one frame later if the callback comes from somewhere else. If the loader calls back synchronously, the flag is already true and the loop does not yield at all. The other difference is that the first check of `BackendHelper.updateAvailable` now happens during `Start` instead of during the first `Update`. That is still the same frame.

I leave a few things alone on purpose. The already-guarded steps, the `Advertisement.isInitialized` check and the `NativeOSFeatures.Instance == null` check, are fine. The message and token handlers keep their public instance signatures and their exact log texts. The Play Games and Facebook conditions are copied unchanged. A new `System.Collections` import is needed for `IEnumerator`.

A test should pin down several things. Starting the component twice with the static flag not reset should leave exactly one subscription, and a fake message should reach `Push` once. The coroutine should not call `PreloadAssets` while `BackendHelper.updateAvailable` is true. Once it flips, the loader should receive the twelve paths in the listed order. The flag should read true after the preload starts. The "Menu" load and the session-restore calls should happen in the same frame that the preload completes, with no yield in between.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -8,7 +9,26 @@
 
 public class ManagerInitializer : MonoBehaviour {
 
-    private bool assetPreloaded;
+    private const string MenuSceneName = "Menu";
+
+    private static readonly string[] PreloadSpritePaths = {
+        "Sprites/LEVEL_footer_1",
+        "Sprites/LEVEL_footer_2",
+        "Sprites/LEVEL_footer_sea",
+        "Sprites/LEVEL_header_1",
+        "Sprites/LEVEL_header_2",
+        "Sprites/LEVEL_tile1",
+        "Sprites/LEVEL_tile2_part1",
+        "Sprites/LEVEL_tile2_part2",
+        "Sprites/LEVEL_tile3_part1",
+        "Sprites/LEVEL_tile3_part2",
+        "Sprites/kong_spritesheet1",
+        "Sprites/SELVILIN_spritesheet1"
+    };
+
+    // Firebase Messaging events are static, so the handlers are attached only once per app session,
+    // even if the bootstrap scene is loaded again.
+    private static bool fcmHandlersRegistered;
 
 
     void Awake() {
@@ -61,12 +81,19 @@
             osGameObject.SetActive(true);
             SELVILINDebug.Log("An instance of 'NativeOSFeatures' is created with DontDestroyOnLoad.");
         }
+
+        StartCoroutine(Boot());
     }
 
     private void InitializeFCM() {
+        if (fcmHandlersRegistered) {
+            SELVILINDebug.Log("Firebase Messaging already initialized");
+            return;
+        }
 
         FirebaseMessaging.MessageReceived += OnMessageReceived;
         FirebaseMessaging.TokenReceived += OnTokenReceived;
+        fcmHandlersRegistered = true;
 
         SELVILINDebug.Log("Firebase Messaging Initialized");
     }
@@ -95,19 +122,7 @@
     }
 
     public void PreloadAssets(UnityAction callback) {
-        List<string> assetPaths = new List<string>();
-        assetPaths.Add("Sprites/LEVEL_footer_1");
-        assetPaths.Add("Sprites/LEVEL_footer_2");
-        assetPaths.Add("Sprites/LEVEL_footer_sea");
-        assetPaths.Add("Sprites/LEVEL_header_1");
-        assetPaths.Add("Sprites/LEVEL_header_2");
-        assetPaths.Add("Sprites/LEVEL_tile1");
-        assetPaths.Add("Sprites/LEVEL_tile2_part1");
-        assetPaths.Add("Sprites/LEVEL_tile2_part2");
-        assetPaths.Add("Sprites/LEVEL_tile3_part1");
-        assetPaths.Add("Sprites/LEVEL_tile3_part2");
-        assetPaths.Add("Sprites/kong_spritesheet1");
-        assetPaths.Add("Sprites/SELVILIN_spritesheet1");
+        List<string> assetPaths = new List<string>(PreloadSpritePaths);
         LoaderManager.Instance.LoadResourceWithCallback<Sprite>(assetPaths, (List<Sprite> assets) => {
             LoaderManager.Instance.sprites = assets;
             LoaderManager.Instance.DisableLoader();
@@ -115,22 +130,41 @@
         });
     }
 
-    private void Update() {
-        if(!BackendHelper.updateAvailable && !assetPreloaded) {
-            PreloadAssets(() => {
-                SoundManager.Instance.Init();
-                SceneManager.LoadScene("Menu");
+    private IEnumerator Boot() {
+        // Stage 1: wait until the backend no longer reports a pending update.
+        while (BackendHelper.updateAvailable) {
+            yield return null;
+        }
 
-                if (PlayerPrefsX.GetBool("PlayGamesAuthenticated") && !PlayGamesHelper.Authenticated) {
-                    PlayGamesHelper.AuthenticateUser(null, null);
-                }
+        // Stage 2: preload the shared sprites; PreloadAssets also hides the resource loader.
+        bool assetsReady = false;
+        PreloadAssets(() => {
+            assetsReady = true;
+        });
+        // Raised as before, once preloading has started.
+        BackendHelper.updateAvailable = true;
+        while (!assetsReady) {
+            yield return null;
+        }
 
-                if (FBHelper.IsLoggedIn) {
-                    FBHelper.FBAfterLoginTasks(null);
-                }
-            });
-            BackendHelper.updateAvailable = true;
-            assetPreloaded = true;
+        // Stage 3: enter the menu. Nothing may yield after the scene load is requested,
+        // because this object and its coroutines are destroyed with the bootstrap scene.
+        EnterMenu();
+    }
+
+    private void EnterMenu() {
+        SoundManager.Instance.Init();
+        SceneManager.LoadScene(MenuSceneName);
+        RestoreSessions();
+    }
+
+    private void RestoreSessions() {
+        if (PlayerPrefsX.GetBool("PlayGamesAuthenticated") && !PlayGamesHelper.Authenticated) {
+            PlayGamesHelper.AuthenticateUser(null, null);
+        }
+
+        if (FBHelper.IsLoggedIn) {
+            FBHelper.FBAfterLoginTasks(null);
         }
     }
 }
